A Stype modification carries the time at which its StypeModifyDto object was created, not the time at which the change is saved. If the object is built first and then filled in, checked or held before saving, ModifyTime is too early, and can even fall on the previous day. When no caller has set it, ModifyTime should be the local time at which it is first asked for, and every later read of the same object should give that same value. A value assigned by a caller must still win. UserId and Eid should keep being captured at creation.

ModifyTime is an auto-property with the initializer DateTime.Now. An initializer runs as part of constructing the object, so the clock is read before any caller has put a single field into it. The comment above the property says as much: the value is captured when the object is created rather than when it is saved. For a member called ModifyTime on an object that exists to carry a modification, that is the wrong moment.

The gap is whatever lies between construction and use. In a short handler it is probably milliseconds and nobody notices. It grows as soon as the object is prepared early, for instance while other records are handled first. Take one created at 23:58 on 3 March and saved at 00:04 on 4 March. Under the present initializer ModifyTime reads 23:58 on 3 March, so the record is stamped on a day when it was not saved. With the clock read on demand, the first read at 00:04 gives 00:04 on 4 March.

The object has no notion of being saved, so the closest it can come on its own is the moment someone asks for the time. I keep the time in a nullable private field that starts empty. The getter fills it from DateTime.Now if it is still empty and returns it; the setter stores what it is given. Anything that reads ModifyTime while building its parameters then gets the time of that step.

The simpler form would be a getter that returns DateTime.Now on every read until something is assigned. I don't want that, because two reads during one save could differ by a few milliseconds, and a value written to the record would then not match one written elsewhere for the same operation. Today the property is stable across reads, and callers may count on it. Holding the first answer keeps that stability and moves only the moment at which it is taken.

Explicit assignment has to behave as it does now. If a caller sets ModifyTime to 1 January 2024 at 08:00, the present property returns exactly that, and the new one does too, because the field is no longer empty and the getter leaves it alone. Assigning default(DateTime) also comes back unchanged: the field is nullable, so a deliberately assigned minimum value is distinct from no value at all. Using DateTime.MinValue as a marker would have lost that distinction. An assignment after a first read also replaces the held value, just as an overwrite does today.

UserId and Eid sit right beside ModifyTime and are also filled by initializers, so it is tempting to treat all three alike. I leave those two as they are. They come from UserInfoSetting.UserTypeID and SessionManager.EID, which look like state of the current user, and a later reader may run where that state is gone or different. The save service passes dto.Eid as a parameter, so a change of timing there could put a different value into the call. The clock has no such dependency and can be read anywhere. Since the three members now differ in timing, a comment on UserId should say so and mention Eid.

The public surface stays compatible. ModifyTime is still a DateTime with a public getter and setter, so object initializers, plain assignments and the IModifycation contract should be satisfied as before. The clock also remains local time, because a switch to UTC would shift the meaning of stored values. The comment at the top of the file says that three members are pre-filled at construction, which becomes false for ModifyTime, so it needs rewording together with the property's own summary.

One limit remains: the first read fixes the time, whoever does it. Code that walks all properties early, such as a serializer or a mapper, would pin the time at that point. That is still no earlier than today's value, so it is never worse. Likewise, an object saved twice carries the time of its first read both times, much as it carries its creation time both times now. It still has to be checked whether anything reads ModifyTime well ahead of the save.

A test can pin this down without controlling the clock. Create the object, wait briefly, note the time, then read ModifyTime and expect it to be no earlier than the noted time; the present initializer fails that. Read it again after another pause and expect the identical value. Finally, assign a fixed date, once before any read and once after one, and expect that date back in both cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the full field set of a Stype record for a modify operation and exposes it through
- * IModifycation. Three members are pre-filled at construction: ModifyTime from the local clock,
- * UserId from UserInfoSetting.UserTypeID and Eid from SessionManager.EID. A caller can overwrite
- * any of them afterwards.
+ * IModifycation. Two members are pre-filled at construction: UserId from
+ * UserInfoSetting.UserTypeID and Eid from SessionManager.EID. ModifyTime is taken from the local
+ * clock when it is first read, unless a caller has assigned it before. A caller can overwrite
+ * any of the three at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class StypeModifyDto : IModifycation
     {
+        /// <summary>
+        /// Backs ModifyTime. Null means that no caller has assigned a time and none has been read yet.
+        /// </summary>
+        private DateTime? _modifyTime;
+
         public int Id { get; set; }
         public int SID { get; set; }
         public string TypeId { get; set; }
@@ -67,10 +73,31 @@
         public List<BillATypeOption> BillATypeOptions { get; set; }
 
         /// <summary>
-        /// DateTime.Now gives local time, not UTC, and it is captured when the object is created
-        /// rather than when it is saved.
+        /// Local time, not UTC. Unless a caller assigns it, the clock is read the first time this
+        /// property is read, not when the object is created, so that it is close to the save.
+        /// That first value is kept, so all reads during one save agree.
         /// </summary>
-        public DateTime ModifyTime { get; set; } = DateTime.Now;
+        public DateTime ModifyTime
+        {
+            get
+            {
+                if (!_modifyTime.HasValue)
+                {
+                    _modifyTime = DateTime.Now;
+                }
+
+                return _modifyTime.Value;
+            }
+            set
+            {
+                _modifyTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike ModifyTime, this is captured when the object is created, because a later reader
+        /// may not run with the same current user. The same goes for Eid.
+        /// </summary>
         public string UserId { get; set; } = UserInfoSetting.UserTypeID;
         public int Eid { get; set; } = SessionManager.EID;
         public CustomValueDto CustomData { get; set; }
